When the currency shop opens without a configuration, it shows whatever tab the scene happens to have active. A player who switched to the coins tab and closes the popup gets the prefab's tab again on the next plain opening. Designers want an opt-in option so these openings return to the tab the player last viewed during the session. Openings with an explicit configuration should keep choosing their own tab.

Today the starting tab is set in `DynamicConfigure`. When `Configuration` is not null, it is cast to `CurrencyPopupWindowConfiguration` and `UpdateUI(cfg.ShowHard)` is called. When it is null, nothing happens, and the comment says so: tabs and parents keep their scene state. `UpdateUI` is the only place that changes the tabs. It sets both buttons' `interactable` flags and both parents' active state from a single bool, but it does not record that bool anywhere. So once the popup closes, nothing holds on to which tab the player chose, and the only possible fallback is the scene's own state.

I want an exposed `RememberLastTab` flag that defaults to false, plus a record of the last value passed to `UpdateUI`. Because every tab switch already goes through `UpdateUI`, I can store the value in one line there. That covers both tab buttons and configured openings. The record has to outlive the window instance, because a popup is probably created fresh from its prefab on each opening. For that reason it is a static nullable bool, which is null until some tab has been shown. I keep it in memory only and do not write it to player prefs or save data. The request is for the session, and this adds no stored format that saved games would then depend on.

The new else branch runs only when `RememberLastTab` is set and a value exists. Otherwise the old behaviour stays: with the default false, or on the very first opening, the scene state is left untouched. Existing openings therefore behave exactly as before, including the store and ads tests that inspect `SoftParentGO.activeSelf` and the buttons under `GoldParentGO`, since none of them turn the flag on. An explicit configuration still wins over the remembered tab, because that branch is checked first. A configured opening also updates the record, since it goes through `UpdateUI`. That seems right: the record is simply the tab the player last had in front of them.

Static state leaks between tests and, when domain reload is off, between editor play sessions. So I add a public static `ForgetLastTab` that resets the record to null. A test should enable the flag, call `OnShowSoftClickEventHandler`, reopen without configuration, and assert that `SoftParentGO` is active and `GoldParentGO` is not. It should then call `ForgetLastTab`, reopen, and assert the scene state is unchanged. A second test should check that a configured opening with `ShowHard` true still shows gold even though soft was remembered.

As an example, suppose the prefab has the gold parent active, the flag is on, and the player pressed the soft tab, which stored false. A later opening without configuration currently shows gold, because the scene state stays. With the change it calls `UpdateUI(false)`: `SoftParentGO` becomes active, `GoldParentGO` becomes inactive, `GoldCurrencyButton` becomes interactable, and `SoftCurrencyButton` becomes non-interactable. With the flag off, the same opening still shows gold.

@@ -57,6 +57,25 @@
         public Button SoftCurrencyButton;
         public TMP_Text SoftCurrencyButtonLabel;
 
+        /// <summary>
+        /// When enabled and the window is opened without a configuration, the tab shown last
+        /// during this session is selected again instead of keeping the scene state.
+        /// </summary>
+        [Header("Options")]
+        public bool RememberLastTab = false;
+
+        // Tab passed to the last UpdateUI call, shared by every instance of this window.
+        // Null until a tab has been shown once.
+        private static bool? s_lastShowGold = null;
+
+        /// <summary>
+        /// Clears the remembered tab, so the next opening without configuration keeps the scene
+        /// state again.
+        /// </summary>
+        public static void ForgetLastTab() {
+            s_lastShowGold = null;
+        }
+
         override protected void DoTranslateImpl() {
             base.DoTranslateImpl();
             TitleLabel.text = TranslationMgr.GetString("STR_STORE");
@@ -80,13 +99,15 @@
             base.DynamicConfigure();
 
             // Without a configuration, tabs and parents keep whatever state they have in the
-            // scene.
+            // scene, unless RememberLastTab is set and a tab has already been shown.
             if (Configuration!=null) {
                 // Direct cast, so any other WindowConfiguration type here throws
                 // InvalidCastException.
                 CurrencyPopupWindowConfiguration cfg = (CurrencyPopupWindowConfiguration)Configuration;
 
                 UpdateUI(cfg.ShowHard);
+            } else if (RememberLastTab && s_lastShowGold.HasValue) {
+                UpdateUI(s_lastShowGold.Value);
             }
         }
 
@@ -108,6 +129,8 @@
 
             GoldParentGO.SetActive(_showGold);
             SoftParentGO.SetActive(!_showGold);
+
+            s_lastShowGold = _showGold;
         }
 
     }
